Stepping through list box containers with a generation cursor always realizes unrealized items in fixed blocks of five, running forward from the requested item even when the cursor moves backward. A caller that wants one container pays for up to five, and one walking a whole page restarts generation again and again, on every step when going backward. Let a caller choose, when starting a cursor, how many containers are generated at a time, with the block lying in the direction of travel. A number below one should be rejected. Callers that choose nothing must get exactly what they get today.

A cursor is cheap to start, but what it costs to walk is decided elsewhere. GetNextContainer hands the cursor's position and direction to GetContainer, and when the container there is not yet realized, GetContainer opens a generator session and loops up to deviation times, which is 5. The caller has no say in that number, although it is the only one who knows whether it wants a single container or a page of them.

The second weakness is that direction arrives in GetContainer and has no effect on generation. StartAt is always given GeneratorDirection.Forward and the position of the requested item itself. For a forward cursor in source order that is useful, because the extra containers are the ones the next steps ask for. For a backward cursor the extra containers lie behind it, on items it has already passed.

Take an unsorted list of 100 items with nothing realized, and a cursor that starts at 99 and goes backward for 20 steps. Today the first step starts at 99 and gets one container before the generator runs out. The next starts at 98 and walks 98 and 99, the one after starts at 97, and so on. Each step finds its own item unrealized, so 20 steps mean 20 sessions. With a chosen number of 20, the first step computes a first index of 80 and a total of 20, realizes 80 to 99 in one session, and the other 19 steps return containers that already exist.

Going forward from 0 over the same 20 items, the present lines open sessions at 0, 5, 10 and 15. A number of 20 makes that one session. At the other end, a caller that takes only the container at 0 causes 0 to 4 to be generated today, and with a number of 1 it causes exactly one. Both ends are reasonable wishes, so a better constant does not solve this; the number has to come from the caller.

I put the choice on the cursor and not on each GetNextContainer call. It describes the whole walk, just as the start index and direction do, and those are already fixed in BeginGeneration. So BeginGeneration gains a form with a third argument, the cursor carries the value, and GetNextContainer passes it along with Position and Direction.

The value is a nullable int, where null means that the caller has not chosen. I could pass deviation as an ordinary default instead, but then a backward cursor that chose nothing could not be told apart from one that asked for five, and its block would move to the other side of the item. That would change which containers existing callers cause to be generated. With null, the total is 5 and the start is the requested item whatever the direction, which is what happens now. The existing two-argument BeginGeneration, the three-argument GetContainer and the three-argument cursor constructor all stay and pass null.

For the backward block, the obvious move is to pass GeneratorDirection.Backward to StartAt. I prefer to shift the start and keep generating forward. The first index becomes realIndex - total + 1, held at 0, and the total becomes the distance from there to the requested item, inclusive. The loop, the preparation of new containers and the final lookup by realIndex then work as they do now, and I do not depend on how the generator treats a start position when it runs the other way. The block always ends on the requested item, so the lookup afterwards has something to find.

The lower edge needs that recalculated total. With a cursor at 3 going backward and a number of 10, the first index is 0 and the total becomes 4, so items 0 to 3 are generated and nothing beyond them. Without the recalculation the loop would run on to 9, past the item that was asked for. The upper edge needs nothing new, because the loop still stops when GenerateNext returns null. A very large number is harmless too: realIndex is not negative, so the subtraction cannot overflow, and the block simply covers everything on that side.

A block may cross items that are already realized. StartAt is still called with its last argument true, so beginning on such an item is allowed, and the loop prepares a container only when isNewItem is set. Realized items do count toward the total, as they do today, so the number is the size of the block and not a promise of that many fresh containers. The comment on the new form should say so.

Sorting is the case where a large number does not pay. The block follows source positions, while the cursor probably steps in display order, so source neighbours need not be the next ones visited. I could look up each display neighbour and generate it separately, but that needs a session per item and gains nothing over a number of 1. I leave the block in source order and say in the comment that 1 is the sensible choice for a sorted list.

A number below one makes no sense: the loop would not run, and GetNextContainer would return null for an item that exists, which reads like the end of the list. BeginGeneration therefore throws ArgumentOutOfRangeException for it, before it looks at the active cursor, so a rejected call leaves no cursor behind. Null passes that comparison, so the two-argument form still fails only with the InvalidOperationException for a cursor that is already active.

Tests should pin down which items have containers after a single GetNextContainer call on an unsorted, unrealized list: five from the start index when nothing is chosen, in either direction; exactly one for a number of 1; 80 to 99 for a backward start at 99 with 20; and 0 to 3 for a backward start at 3 with 10. One more should check that 0 is refused and that a cursor can still be started afterwards. With notRealized false, a chosen number must generate nothing, since that path returns before the block is worked out.

@@ -15,7 +15,7 @@
 {
     /// <summary>
     /// Number of containers generated forward from the requested index when its container is not
-    /// yet realized.
+    /// yet realized and the caller has not chosen a number of its own.
     /// </summary>
     const int deviation = 5;
     GcListBox owner;
@@ -39,6 +39,16 @@
 
     public DependencyObject GetContainer(int index, GeneratorDirection direction, bool notRealized)
     {
+        return GetContainer(index, direction, notRealized, null);
+    }
+
+    /// <summary>
+    /// Gets the container at a display index. When it has to be generated, generateCount is the
+    /// size of the block generated with it, lying in the given direction. Null stands for the
+    /// default block, which runs forward from the item whatever the direction.
+    /// </summary>
+    DependencyObject GetContainer(int index, GeneratorDirection direction, bool notRealized, int? generateCount)
+    {
         // Returns null for an index outside 0..Items.Count-1. When notRealized is false, an
         // unrealized item also yields null.
         if (index < 0 || index >= ListBox.Items.Count)
@@ -50,13 +60,23 @@
         if (container != null || !notRealized)
             return container;
 
+        int firstIndex = realIndex;
+        int total = generateCount ?? deviation;
+        // A backward caller with a number of its own gets the items leading up to the requested
+        // one, because those are the ones it steps to next. The block is cut off at the first item.
+        if (generateCount.HasValue && direction == GeneratorDirection.Backward)
+        {
+            firstIndex = Math.Max(0, realIndex - total + 1);
+            total = realIndex - firstIndex + 1;
+        }
+
         IItemContainerGenerator fakeGenerator = Generator;
-        // Generation starts at the source position and runs forward. It prepares only newly
-        // created containers and stops early when the generator runs out of items. The
-        // ContainerFromIndex call afterwards re-reads the requested container.
-        using (fakeGenerator.StartAt(fakeGenerator.GeneratorPositionFromIndex(realIndex), GeneratorDirection.Forward, true))
-        {
-            for (int count = 0; count < deviation; count++)
+        // Generation starts at the first source position of the block and always runs forward. It
+        // prepares only newly created containers and stops early when the generator runs out of
+        // items. The ContainerFromIndex call afterwards re-reads the requested container.
+        using (fakeGenerator.StartAt(fakeGenerator.GeneratorPositionFromIndex(firstIndex), GeneratorDirection.Forward, true))
+        {
+            for (int count = 0; count < total; count++)
             {
                 bool isNewItem;
                 container = (DependencyObject)fakeGenerator.GenerateNext(out isNewItem);
@@ -92,13 +112,28 @@
 
     public GenerationCursor BeginGeneration(int startAt, GeneratorDirection direction)
     {
+        return BeginGeneration(startAt, direction, null);
+    }
+
+    /// <summary>
+    /// Starts a cursor that generates unrealized containers in blocks of generateCount items,
+    /// lying in the direction of travel. Items that are already realized count toward the block.
+    /// Null keeps the default block. Blocks follow the source order, so 1 is the sensible choice
+    /// for a sorted list.
+    /// </summary>
+    public GenerationCursor BeginGeneration(int startAt, GeneratorDirection direction, int? generateCount)
+    {
+        if (generateCount < 1)
+        {
+            throw new ArgumentOutOfRangeException("generateCount");
+        }
         // Throws if a cursor is already active, so the returned cursor must be disposed, for
         // example with a using block, before another one is started.
         if (cursor != null)
         {
             throw new InvalidOperationException();
         }
-        cursor = new GenerationCursor(this, startAt, direction);
+        cursor = new GenerationCursor(this, startAt, direction, generateCount);
         return cursor;
     }
 
@@ -124,7 +159,7 @@
 
         // The cursor moves one step after every call, even when the container is null, so stepping
         // past either end keeps returning null.
-        var result = GetContainer(cursor.Position, cursor.Direction, notRealized);
+        var result = GetContainer(cursor.Position, cursor.Direction, notRealized, cursor.GenerateCount);
         if (cursor.Direction == GeneratorDirection.Forward)
             cursor.Position++;
         else
@@ -142,11 +177,23 @@
         public int Position { get { return position; } set { position = value; } }
         public GeneratorDirection Direction { get { return direction; } }
 
+        /// <summary>
+        /// Number of containers generated at a time, or null for the default block.
+        /// </summary>
+        public int? GenerateCount { get { return generateCount; } }
+        readonly int? generateCount;
+
         public GenerationCursor(ListBoxContainerHelper s, int startAt, GeneratorDirection direction)
+            : this(s, startAt, direction, null)
+        {
+        }
+
+        public GenerationCursor(ListBoxContainerHelper s, int startAt, GeneratorDirection direction, int? generateCount)
         {
             owner = s;
             position = startAt;
             this.direction = direction;
+            this.generateCount = generateCount;
         }
 
         public void Dispose()
